When an icon's class cannot be turned into a factory, the error says almost nothing useful. A wrong ClassName surfaces as a complaint about a null argument. A class that is not an icon factory only yields a null, and a missing or damaged assembly never says which icon asked for it. Whoever maintains IconSettings.xml has to guess which entry is wrong.

Each of these failures, and a constructor that is missing or throws, should name the icon, the settings file and the offending assembly or class. Failures that already have a fitting exception type should keep it, with the underlying cause attached. Icons that load today must keep loading.

The branch that loads a factory by reflection does three things in a row: it loads the assembly from data.dllname, looks up data.classname in it, and creates an instance that it converts with `as`. Nothing between those steps checks the result. Each step can fail for an ordinary configuration reason, and the failure either carries a generic framework message or slips through as a null. The icon's name is at hand in data, but it never reaches the message.

The worst case is a misspelled class. Assembly.GetType with a single string argument does not throw for an unknown name, it returns null. Say the entry for Help has the ClassName Tools.HelpFactroy where the assembly holds Tools.HelpFactory. Under the present lines obj is null, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called type. That reads like a programming error in the gadget, not a typing error in a settings file. With the new check the same input gives a TypeLoadException saying that class 'Tools.HelpFactroy', given by ClassName of icon 'Help' in IconSettings.xml, was not found in the assembly, whose path is also quoted.

The second silent case is a class that exists but is not a LaptopCenter.IconFactory. Today the instance is created, the `as` conversion gives null, and factory is left null with no error at all at that point. The trouble then shows up further on, probably as a NullReferenceException when the factory is used. I test the type with IsAssignableFrom before creating anything and throw an InvalidCastException that says what is expected. A side benefit is that the constructor of an unrelated class no longer runs just to have its object thrown away.

For the assembly itself the framework already picks good exception types, so I keep them. If data.dllname is C:\Gadget\Help.dll and that file does not exist, Assembly.LoadFrom throws a FileNotFoundException that identifies the file but not the entry that asked for it. I catch it and throw another FileNotFoundException with the path, the icon name and the original as the inner exception. BadImageFormatException gets the same treatment, since a damaged file or one built for the wrong processor is a different thing to repair than a missing one. Any other load error passes through untouched.

Creating the object has two expected failures. A class without a public parameterless constructor gives a MissingMethodException, and a constructor that throws gives a TargetInvocationException whose own message says nothing specific. I keep both types and add the class and icon. For the second I pass on ex.InnerException instead of the wrapper, so code that looks at InnerException still finds the constructor's real error directly beneath.

I considered wrapping everything in a single InvalidOperationException, which would be shorter. It would also change the type for the failures that already have a sensible one, and a handler written for FileNotFoundException would stop matching. The gadget's window calls CreateIconFactory for names taken from the display order, and whether it catches particular types still has to be checked. Keeping types wherever they make sense holds that risk down. Only the unknown class and the wrong kind of class change type, and a caller is unlikely to depend on an ArgumentNullException there.

Returning null for a broken entry would be the other easy way out, but null already means that no definition has the requested name. Mixing the two would hide the configuration error more thoroughly than today. So load failures keep throwing to the caller, and I extend the summary on CreateIconFactory to say what the message contains. The comment at the top of the file gets a sentence to the same effect.

The loading moves into a private method, LoadIconFactory, because two try blocks and two checks would bury the choice between the simple factory and a loaded one. It takes the IconData, so the name, assembly path and class name arrive together. The messages mention the settings file, so its name becomes a constant that is also used where the document path is combined. The text that tells someone where to look then cannot drift from the file actually read, and the combined path is the same as before.

There are limits I accept. An empty ClassName makes Assembly.GetType throw an ArgumentException of its own, and a missing dependency can surface during the type lookup as well. Both happen outside the try blocks and keep their present messages. I would rather leave them alone than claim, wrongly, that the assembly named by DLLName is the one missing.

Tests should pin down the type and the message for each case: a path that does not exist, a file that is not an assembly, an unknown class, a class that is not a factory, one without a parameterless constructor, and one whose constructor throws. Each message should contain the icon name, and the last case should expose the original exception as InnerException. A valid factory class should still be created as it is now.

@@ -4,7 +4,8 @@
  * XML element is given, it then adds custom icons and writes their names into order at the slot
  * given by each one's No element, so the default pass must run first to allocate order.
  * CreateIconFactory finds a definition by name and builds its icon. It uses either the built-in
- * simple factory or a factory type loaded by reflection from the definition's assembly.
+ * simple factory or a factory type loaded by reflection from the definition's assembly. When that
+ * loading fails, the exception message names the icon and the assembly or class at fault.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         /// <summary>
         /// The first definition with a matching name wins, and null is returned when none matches.
         /// Load failures, such as a missing assembly or a class name that is not found, throw to
-        /// the caller.
+        /// the caller with a message that names the icon and the assembly or class at fault.
         /// </summary>
         public LaptopCenter.Icon CreateIconFactory(string name, LaptopCenter.ILaptopCenter lc)
         {
@@ -69,9 +70,7 @@
                     }
                     else
                     {
-                        Assembly asm = Assembly.LoadFrom(data.dllname);
-                        Type obj = asm.GetType(data.classname);
-                        factory = Activator.CreateInstance(obj) as LaptopCenter.IconFactory;
+                        factory = LoadIconFactory(data);
                     }
                     // The last argument is the folder of the assembly. For custom icons dllname is
                     // null, and Path.GetDirectoryName(null) returns null.
@@ -88,6 +87,57 @@
         }
         private const string ICONS_DIR = "Icons";
         private const string SIMPLE_ICON_CLASS_NAME = "AlnoRex.SimpleIconFactory";
+        private const string SETTINGS_FILE_NAME = "IconSettings.xml";
+
+        /// <summary>
+        /// Loads the factory class of a definition read from the settings file. Where the framework
+        /// already throws a fitting exception its type is kept, and only the message is improved.
+        /// </summary>
+        private static LaptopCenter.IconFactory LoadIconFactory(IconData data)
+        {
+            string iconText = "icon '" + data.name + "' in " + SETTINGS_FILE_NAME;
+            string classText = "Class '" + data.classname + "', given by ClassName of " + iconText + ",";
+            string dllText = "The assembly '" + data.dllname + "', given by DLLName of " + iconText + ",";
+
+            Assembly asm;
+            try
+            {
+                asm = Assembly.LoadFrom(data.dllname);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(dllText + " was not found.", data.dllname, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(dllText + " is not a loadable assembly.", data.dllname, ex);
+            }
+
+            // GetType returns null for an unknown class instead of throwing.
+            Type type = asm.GetType(data.classname);
+            if (type == null)
+            {
+                throw new TypeLoadException(classText + " was not found in the assembly '" + data.dllname + "'.");
+            }
+            if (!typeof(LaptopCenter.IconFactory).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(classText + " is not a LaptopCenter.IconFactory.");
+            }
+
+            try
+            {
+                return (LaptopCenter.IconFactory)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(classText + " cannot be created with a public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on the constructor's own exception, not the wrapper around it.
+                throw new TargetInvocationException(classText + " failed in its constructor.", ex.InnerException);
+            }
+        }
 
         /// <summary>
         /// An empty filePath falls back to path. Only the settings file location uses filePath; DLL
@@ -106,7 +156,7 @@
             {
                 XmlDocument doc = new XmlDocument();
                 // コンフィギュレーションファイルの読込
-                string document = Path.Combine(filePath, "IconSettings.xml");
+                string document = Path.Combine(filePath, SETTINGS_FILE_NAME);
                 if (document == null) { return; }
 
                 using (XmlTextReader xmlTextReader = new XmlTextReader(document))
